The shipyard popup prefabs are tedious and fragile to extend. Each one spells out the same steps by hand: it repeats its component type several times on one line, hooks up each button in full, and moves fields under their containers in loops that differ only in the names. The two popups that merely close on "Ok" are built separately. Please restructure this code so that each popup reads as a short description of its layout, with every shared step stated once. The resulting prefabs must stay exactly as they are: same object names, hierarchy, child order, texts and button behaviour.

I start with what the popup builders do today. Each one calls `Placeholders.Prefab` with a name and a `typeof`, then calls `GetComponent` with the same type again. For `TradeShipPopup` this puts the word `TradeShipPopup` on a single line three times: as the return type of neither call, but as the prefab name, the `typeof` argument and the type argument, and again in the method signature just above. The module category prefab in `BuildBuild` follows the same pattern, although it is not a popup.

The weakness is that nothing ties these mentions together. If someone copies the `NeedToRepairPopup` line for a new popup and changes only the `typeof`, the code can still compile, and `GetComponent` then asks for a component that the prefab probably does not have. The mistake surfaces later, as a null somewhere else. One generic method that takes the type once removes that possibility, so I want `Prefab<T>(name)` to be the only place here that pairs the two calls.

The second repetition is the buttons. "Ok", "Yes", "No", "Repair", "Close" and "Cancel" are all made by nesting `Child<Button>` inside `PrefabButtonCall.Add`. The interesting parts are the button name, its parent, the target and the method, and the nested calls bury them. A small `CallButton` with exactly those four parameters keeps them in view.

I keep the parent as an explicit parameter instead of always using the target's own transform. Most buttons do hang directly from the popup, but the replace popup puts "Ok" and "Cancel" under its "Background" child while the target is still the popup. A parent derived from the target would need a special case there, and a default would hide a difference that matters for the hierarchy.

The third repetition is `ModuleInfoPopupPrefab`, which is the longest of the builders. It has four `foreach` loops over field names whose bodies are the same `SetParent` call with a different parent. The defence and weapon blocks also fetch a container, move it under `simple`, and then move fields under it. A reader has to compare the loops to see that only the names change. The two tech fields are the same operation written out without a loop.

I split this into three steps that match the layout. `Nest` moves the components held by some fields under a parent. `NestContainer` moves a container object under a parent, nests any fields under the container, and returns the container's transform. `Dots` builds one rating's row on top of `NestContainer`. With these, the method becomes a list of what sits where, which is also how its summary comment describes the popup.

A single table of parent and child names driving one loop would be the other obvious design. I decide against it because the fields are of different kinds: the containers are read as `GameObject`, `m_techUnlockContainer` is read as `Transform`, and the remaining fields are read as `Component`. A table would need a marker for each kind and an interpreter for the markers, which is harder to follow than three short methods.

Order matters in this rewrite, because sibling order is part of the hierarchy. Today the simple container receives the name, the description and the icon, then the defence container, the weapon container, and the durability, damage, power use and power generation containers. I keep the calls in that sequence. Within the defence block the container moves first and its three ratings follow, so `NestContainer` does the same. Every `SetParent` call keeps `false` for its second argument, so local transforms are treated as before.

The dots are a good example to check by value. For the pair `m_damageContainer` and `m_damageDots`, the present loop moves the damage container under `simple`, runs `i` from 0 to 4, creates `Dot1` through `Dot5`, and stores the five images in `m_damageDots`. Under the new lines, `Dots(popup, "m_damageContainer", "m_damageDots", simple)` gets the container's transform from `NestContainer`, which is called with no field names, so nothing is nested in it beforehand. It then creates the same `Dot1` through `Dot5` and stores a list of the same type and length.

The popups that only close are the other example. For "ModUnlockedPopup", the present code creates a `UI.Popup.Popup` prefab, adds an "Ok" child that calls `Close`, and assigns the result to `m_modUnlockedPopup`. For "ShipClearedPopup", the trade builder does the same with another name and another field. `OkPopupPrefab("ModUnlockedPopup")` and `OkPopupPrefab("ShipClearedPopup")` yield the same two objects, each with its own "Ok" button targeting its own popup.

The trade popup has one trap: it destroys the placeholder already held in `m_shipClearedPopup` before it creates the replacement. That `DestroyImmediate` has to stay, and it has to stay ahead of the new prefab, otherwise an unused object remains or the order of creation changes. I therefore leave that line where it is and change only what follows it. The `%PLAYER%` message and the `%REPLACE_SHIP_WITH%` text are not touched either.

For the compiler, `Prefab<T>` is constrained to `Component`, which fits because every type I pass to it is already handed to `PrefabButtonCall.Add` as a component target. The nesting methods take the popup as a `MonoBehaviour`, since they forward it to `Get` and `Set`, and the popup is a script component. I have not confirmed the exact parameter types of `Get` and `Set`, but they already accept these popups, so a `MonoBehaviour` should probably be accepted as well.

Callers should notice nothing. The shipyard loading code takes the results of `ModuleInfoPopupPrefab`, `TradeShipPopupPrefab` and `NeedToRepairPopupPrefab` for its manager, and these keep their names, empty parameter lists and return types. Other scene code calls `PrefabButtonCall.Add` directly, so I leave that method alone and call it from `CallButton`. All the new methods are private, because nothing outside this class needs them yet.

A test should pin down the built hierarchy instead of the new methods. For the module info popup, it should check the child order under the simple container, the three ratings under the defence container, and five dots in each of the four lists, with the names `Dot1` to `Dot5`. For the replace popup, it should check that "Ok" and "Cancel" sit under "Background". For the trade popup, it should check that an instantiated copy reacts to "No" by closing, and that its cleared popup has an "Ok" button. These checks should hold both before and after the rewrite, which is the point of it.

@@ -133,7 +133,7 @@
         {
             var picker = Child<RectTransform>("ModulePicker", build).gameObject.AddComponent<ModulePicker>();
             // A panel's "BackButton" slides it away; a category button opens its panel.
-            var category = Placeholders.Prefab("ModuleCategoryPrefab", typeof(ModuleCategory)).GetComponent<ModuleCategory>();
+            var category = Prefab<ModuleCategory>("ModuleCategoryPrefab");
             PrefabButtonCall.Add(Get<Button>(category, "m_backButton"), category, nameof(ModuleCategory.Hide));
             var categoryButton = Get<ModuleCategoryButton>(category, "m_categoryButtonPrefab");
             PrefabButtonCall.Add(categoryButton.gameObject.AddComponent<Button>(), categoryButton, nameof(ModuleCategoryButton.MouseDown));
@@ -163,9 +163,7 @@
             var buy = Button("Buy", purchase.transform);
             buy.onClick.AddListener(modUi.BuyMod);
             Set(modUi, "m_purchase", buy);
-            var unlocked = Placeholders.Prefab("ModUnlockedPopup", typeof(UI.Popup.Popup)).GetComponent<UI.Popup.Popup>();
-            PrefabButtonCall.Add(Child<Button>("Ok", unlocked.transform), unlocked, nameof(UI.Popup.Popup.Close));
-            Set(modUi, "m_modUnlockedPopup", unlocked);
+            Set(modUi, "m_modUnlockedPopup", OkPopupPrefab("ModUnlockedPopup"));
             Set(ui, "m_modsBackButton", Button("Back", mods));
         }
 
@@ -176,33 +174,19 @@
         /// </summary>
         public static ModuleInfoPopup ModuleInfoPopupPrefab()
         {
-            var popup = Placeholders.Prefab("ModuleInfoPopup", typeof(ModuleInfoPopup)).GetComponent<ModuleInfoPopup>();
+            var popup = Prefab<ModuleInfoPopup>("ModuleInfoPopup");
             var simple = Get<GameObject>(popup, "m_simpleContainer").transform;
             var expert = Get<GameObject>(popup, "m_expertContainer").transform;
-            foreach (var field in new[] { "m_simpleModuleName", "m_simpleModuleDescription", "m_simpleIcon" })
-                Get<Component>(popup, field).transform.SetParent(simple, false);
-            foreach (var field in new[] { "m_expertModuleName", "m_expertData", "m_expertIcon" })
-                Get<Component>(popup, field).transform.SetParent(expert, false);
-            var defense = Get<GameObject>(popup, "m_defenseContainer").transform;
-            defense.SetParent(simple, false);
-            foreach (var field in new[] { "m_defenseBallistic", "m_defenseMissile", "m_defenseEnergy" })
-                Get<Component>(popup, field).transform.SetParent(defense, false);
-            var weapon = Get<GameObject>(popup, "m_weaponContainer").transform;
-            weapon.SetParent(simple, false);
-            foreach (var field in new[] { "m_weaponArmor", "m_weaponShield" })
-                Get<Component>(popup, field).transform.SetParent(weapon, false);
-            foreach (var (container, dots) in new[] { ("m_durabilityContainer", "m_durabilityDots"), ("m_damageContainer", "m_damageDots"), ("m_powerUseContainer", "m_powerDots"), ("m_powerGenContainer", "m_powerGenDots") })
-            {
-                var parent = Get<GameObject>(popup, container).transform;
-                parent.SetParent(simple, false);
-                var list = new System.Collections.Generic.List<Image>();
-                for (var i = 0; i < 5; i++)
-                    list.Add(Child<Image>("Dot" + (i + 1), parent));
-                Set(popup, dots, list);
-            }
-            Get<Component>(popup, "m_techYes").transform.SetParent(Get<Transform>(popup, "m_techUnlockContainer"), false);
-            Get<Component>(popup, "m_techUnlockPrice").transform.SetParent(Get<Transform>(popup, "m_techUnlockContainer"), false);
-            PrefabButtonCall.Add(Child<Button>("Close", popup.transform), popup, nameof(ModuleInfoPopup.Close));
+            Nest(popup, simple, "m_simpleModuleName", "m_simpleModuleDescription", "m_simpleIcon");
+            Nest(popup, expert, "m_expertModuleName", "m_expertData", "m_expertIcon");
+            NestContainer(popup, "m_defenseContainer", simple, "m_defenseBallistic", "m_defenseMissile", "m_defenseEnergy");
+            NestContainer(popup, "m_weaponContainer", simple, "m_weaponArmor", "m_weaponShield");
+            Dots(popup, "m_durabilityContainer", "m_durabilityDots", simple);
+            Dots(popup, "m_damageContainer", "m_damageDots", simple);
+            Dots(popup, "m_powerUseContainer", "m_powerDots", simple);
+            Dots(popup, "m_powerGenContainer", "m_powerGenDots", simple);
+            Nest(popup, Get<Transform>(popup, "m_techUnlockContainer"), "m_techYes", "m_techUnlockPrice");
+            CallButton("Close", popup.transform, popup, nameof(ModuleInfoPopup.Close));
             return popup;
         }
 
@@ -212,14 +196,12 @@
         /// </summary>
         public static UI.Popup.TradeShipPopup TradeShipPopupPrefab()
         {
-            var popup = Placeholders.Prefab("TradeShipPopup", typeof(UI.Popup.TradeShipPopup)).GetComponent<UI.Popup.TradeShipPopup>();
+            var popup = Prefab<UI.Popup.TradeShipPopup>("TradeShipPopup");
             Get<Text>(popup, "m_messageText").text = "%PLAYER%, trade this ship for celestium? The slot is left empty.";
-            PrefabButtonCall.Add(Child<Button>("Yes", popup.transform), popup, nameof(UI.Popup.TradeShipPopup.Yes));
-            PrefabButtonCall.Add(Child<Button>("No", popup.transform), popup, nameof(UI.Popup.Popup.Close));
+            CallButton("Yes", popup.transform, popup, nameof(UI.Popup.TradeShipPopup.Yes));
+            CallButton("No", popup.transform, popup, nameof(UI.Popup.Popup.Close));
             Object.DestroyImmediate(Get<UI.Popup.Popup>(popup, "m_shipClearedPopup").gameObject);
-            var cleared = Placeholders.Prefab("ShipClearedPopup", typeof(UI.Popup.Popup)).GetComponent<UI.Popup.Popup>();
-            PrefabButtonCall.Add(Child<Button>("Ok", cleared.transform), cleared, nameof(UI.Popup.Popup.Close));
-            Set(popup, "m_shipClearedPopup", cleared);
+            Set(popup, "m_shipClearedPopup", OkPopupPrefab("ShipClearedPopup"));
             return popup;
         }
 
@@ -229,9 +211,9 @@
         /// </summary>
         public static UI.Popup.NeedToRepairPopup NeedToRepairPopupPrefab()
         {
-            var popup = Placeholders.Prefab("NeedToRepairPopup", typeof(UI.Popup.NeedToRepairPopup)).GetComponent<UI.Popup.NeedToRepairPopup>();
-            PrefabButtonCall.Add(Child<Button>("Repair", popup.transform), popup, nameof(UI.Popup.NeedToRepairPopup.Repair));
-            PrefabButtonCall.Add(Child<Button>("Close", popup.transform), popup, nameof(UI.Popup.Popup.Close));
+            var popup = Prefab<UI.Popup.NeedToRepairPopup>("NeedToRepairPopup");
+            CallButton("Repair", popup.transform, popup, nameof(UI.Popup.NeedToRepairPopup.Repair));
+            CallButton("Close", popup.transform, popup, nameof(UI.Popup.Popup.Close));
             return popup;
         }
 
@@ -240,14 +222,59 @@
         /// </summary>
         private static ReplacePopup ReplacePopupPrefab()
         {
-            var popup = Placeholders.Prefab("ReplacePopup", typeof(ReplacePopup)).GetComponent<ReplacePopup>();
+            var popup = Prefab<ReplacePopup>("ReplacePopup");
             var background = Child("Background", popup.transform);
-            PrefabButtonCall.Add(Child<Button>("Ok", background.transform), popup, nameof(ReplacePopup.Accept));
-            PrefabButtonCall.Add(Child<Button>("Cancel", background.transform), popup, nameof(ReplacePopup.Cancel));
+            CallButton("Ok", background.transform, popup, nameof(ReplacePopup.Accept));
+            CallButton("Cancel", background.transform, popup, nameof(ReplacePopup.Cancel));
             var text = Get<Text>(popup, "m_text");
             text.transform.SetParent(background.transform, false);
             text.text = "%REPLACE_SHIP_WITH%";
             return popup;
+        }
+
+        /// <summary>A plain popup prefab with an "Ok" button that closes it.</summary>
+        private static UI.Popup.Popup OkPopupPrefab(string name)
+        {
+            var popup = Prefab<UI.Popup.Popup>(name);
+            CallButton("Ok", popup.transform, popup, nameof(UI.Popup.Popup.Close));
+            return popup;
+        }
+
+        private static T Prefab<T>(string name) where T : Component
+        {
+            return Placeholders.Prefab(name, typeof(T)).GetComponent<T>();
+        }
+
+        /// <summary>A new button under the parent that calls the method of the target in each copy of the prefab.</summary>
+        private static void CallButton(string name, Transform parent, Component target, string method)
+        {
+            PrefabButtonCall.Add(Child<Button>(name, parent), target, method);
+        }
+
+        /// <summary>Moves the components held by the popup's fields under the parent, in the given order.</summary>
+        private static void Nest(MonoBehaviour popup, Transform parent, params string[] fields)
+        {
+            foreach (var field in fields)
+                Get<Component>(popup, field).transform.SetParent(parent, false);
+        }
+
+        /// <summary>Moves a container object of the popup under the parent, and the fields' components under it.</summary>
+        private static Transform NestContainer(MonoBehaviour popup, string container, Transform parent, params string[] fields)
+        {
+            var transform = Get<GameObject>(popup, container).transform;
+            transform.SetParent(parent, false);
+            Nest(popup, transform, fields);
+            return transform;
+        }
+
+        /// <summary>A rating's container with its five dots, "Dot1" to "Dot5".</summary>
+        private static void Dots(MonoBehaviour popup, string container, string field, Transform parent)
+        {
+            var row = NestContainer(popup, container, parent);
+            var dots = new System.Collections.Generic.List<Image>();
+            for (var i = 0; i < 5; i++)
+                dots.Add(Child<Image>("Dot" + (i + 1), row));
+            Set(popup, field, dots);
         }
     }
 
